When a string on a user detail record is too long, the setter's exception is hard to use: ParamName holds a sentence, and the message is just the rejected text, with no limit or length. Records filled through the full constructor skip the limits, and nothing reveals which of their values are too long.

Make the exception's ParamName the property name and its message state the actual and allowed lengths, and let callers ask a record for all its over-long values at once. Limits, exception type, ActualValue and the constructor's acceptance of long values must stay as they are.

Every string setter here has the same shape: a null test, a length comparison against a literal, and a throw of ArgumentOutOfRangeException with three arguments. For UDINo the literal is 39, for UDIDelete it is 6, for UDIRemark it is 600. The comparisons themselves are right, and I have no reason to alter what is accepted or refused. The trouble lies in what the caller learns after a refusal, and in what nobody learns when the setter is never involved.

The three-argument constructor of that exception takes the parameter name, the actual value and the message, in that order. The setters pass the sentence "Invalid value for UDINo" as the name, the value as the actual value, and the value again as the message. The one piece of text that identifies the property therefore lands in ParamName wrapped in a sentence, and the message proper is the user's own input. The limit and the measured length appear nowhere.

The second half of the problem is the full constructor. Its documentation says plainly that it stores arguments directly in the fields, so a 7-character uDIDelete or a 40-character uDINo is kept even though the matching property would throw. That is a deliberate allowance, and existing code may rely on it, so I do not want construction to start throwing. But once such a record exists, the only way to find the bad values is to push each one back through its own setter, and that stops at the first failure per attempt and needs a catch for each.

Both halves have one cause: the rule "this property takes at most this many characters" exists only as a literal inside a setter. Nothing else can read it, and nothing can describe a breach of it. So I pull the limits out into named constants, one per property, and build one description of a breach that both the setters and a new on-demand check use.

I consider leaving the setters alone and writing the check with its own copy of the twenty numbers. That is less work, but it gives two sets of limits which agree only until someone changes one of them. I also consider having the check reassign each field through its property and catch the exception. That avoids the copy, yet it uses exceptions for an ordinary question, and it calls virtual setters that a derived class may have given side effects. Shared constants are duller and safer.

I keep one constant per property even where the numbers coincide. Ten properties stop at 90, and the comment on UDISchool already makes the point that each limit is separate, so that changing one does not move the others. A single shared constant for 90 would quietly tie UDIPhone to UDISchool. That comment speaks of each limit being its own literal inside a setter, which stops being true, so it has to be reworded around constants. The comment on UDIName describes the swapped-looking exception arguments and needs replacing for the same reason.

The description itself comes from a small private helper, DescribeLengthProblem. It returns null when the text is null or its length is at or below the limit, and a sentence otherwise. CheckLength wraps it for the setters and throws when the sentence is not null. The setters then each hold a single call ahead of the assignment, so the order stays the same: a refused value throws before the field is touched.

Take a 40-character string assigned to UDINo. Under the present lines 40 is greater than 39, so the setter throws with ParamName "Invalid value for UDINo" and the forty characters as the message text. Under the new lines it still throws the same exception type with the same ActualValue, but ParamName is "UDINo" and the message begins "UDINo has 40 characters, but at most 39 are allowed." A 39-character string is stored in both cases.

Now take a record built through the full constructor with the 7-character text "removed" as uDIDelete and the remaining arguments null. Today it is created without complaint and gives no sign that anything is wrong. Afterwards it is still created without complaint, but GetLengthProblems returns an array with one entry, "UDIDelete has 7 characters, but at most 6 are allowed." If uDINo were also 40 characters long there would be two entries, UDINo first, because the check follows the constructor's parameter order.

The check reads the protected fields instead of the properties. The question is what the record actually stores, and the fields are where the unchecked values land, whether from the constructor or from a derived class writing them directly. It is an ordinary method and not a property, so that anything binding to or mapping the properties of this class does not pick up an extra one. I make it virtual because the properties are; the class is probably handled through generated proxies by a persistence layer, and those tend to want overridable public members.

For a clean record the method returns an empty array, never null, so a caller can test the length or loop straight away. Null and empty strings never count as problems, matching what the setters accept. Length is still measured with string.Length, so it counts UTF-16 code units exactly as before; I don't want the check and the setters to disagree about a character that takes two units. Id has no limit and plays no part.

The visible change for existing callers is the content of the exception. Code that catches ArgumentOutOfRangeException keeps working, and code that reads ActualValue gets the same string. Code that shows the message will show a sentence about lengths where it used to show the raw input, and code that compares ParamName with the old sentence would stop matching. Whether anything does the latter still has to be checked, but the new value is what that member is meant to carry, and the outcome is worth that small risk.

Tests should pin the boundaries for every property, since moving twenty numbers by hand is where a slip would creep in. For each one, a string at the limit is stored and a string one longer throws with ParamName equal to the property name, ActualValue equal to the input, and the old field value still in place. A table of names and limits drives that comfortably, and it should state the numbers itself instead of borrowing them from the class.

For the check, three cases cover most of it: a default record gives an empty array; a record built with every argument one over its limit gives twenty entries in constructor order; and a record whose arguments sit exactly at their limits gives none. One more is worth having: after a long constructor value is replaced through its property by a short one, its entry disappears, which shows that the result reflects the current state and is not remembered from construction.

@@ -4,7 +4,8 @@
  * non-null value longer than its own limit, which ranges from 6 to 600 characters, and the throw
  * happens before the field changes. Null and empty strings always pass. The full constructor
  * assigns all twenty fields directly and so bypasses those limits; only values set later through
- * the properties are checked.
+ * the properties are checked. GetLengthProblems lists every stored value that is over its limit,
+ * however it got there.
  */
 using System;
 
@@ -21,7 +22,8 @@
         /// <summary>
         /// Stores each argument directly in its field without running the setters. For example, a
         /// 7-character uDIDelete or a 40-character uDINo is kept here, although the matching
-        /// property would throw. Id is not a parameter and stays 0.
+        /// property would throw; GetLengthProblems reports such values afterwards. Id is not a
+        /// parameter and stays 0.
         /// </summary>
         public Userdetaiinfo(string uDINo, string uDIDelete, string uDIName, string uDIAge, string uDISex, string uDICardID, string uDISchool, string uDIProfession, string uDIDegree, string uDIPositional, string uDIJob, string uDIUnitNo, string uDIDepartment, string uDISecurityCard, string uDIPhone, string uDIWorkAge, string uDIWorkHistory, string uDICertificate, string uDIQualification, string uDIRemark)
         {
@@ -46,6 +48,88 @@
             this._uDIQualification = uDIQualification;
             this._uDIRemark = uDIRemark;
         }
+
+        #region Length limits
+
+        // One constant per property, even where the numbers agree, so that each limit can change
+        // on its own. The setters and GetLengthProblems both read them from here.
+        private const int UDINoMaxLength = 39;
+        private const int UDIDeleteMaxLength = 6;
+        private const int UDINameMaxLength = 90;
+        private const int UDIAgeMaxLength = 60;
+        private const int UDISexMaxLength = 30;
+        private const int UDICardIDMaxLength = 60;
+        private const int UDISchoolMaxLength = 90;
+        private const int UDIProfessionMaxLength = 90;
+        private const int UDIDegreeMaxLength = 90;
+        private const int UDIPositionalMaxLength = 90;
+        private const int UDIJobMaxLength = 90;
+        private const int UDIUnitNoMaxLength = 30;
+        private const int UDIDepartmentMaxLength = 90;
+        private const int UDISecurityCardMaxLength = 300;
+        private const int UDIPhoneMaxLength = 90;
+        private const int UDIWorkAgeMaxLength = 90;
+        private const int UDIWorkHistoryMaxLength = 90;
+        private const int UDICertificateMaxLength = 300;
+        private const int UDIQualificationMaxLength = 300;
+        private const int UDIRemarkMaxLength = 600;
+
+        /// <summary>
+        /// Describes every stored string that is longer than its property allows, in the order of
+        /// the full constructor's parameters. Returns an empty array when all of them fit. Reads
+        /// the fields, so values that never went through a setter are covered too.
+        /// </summary>
+        public virtual string[] GetLengthProblems()
+        {
+            string[] results = new string[]
+            {
+                DescribeLengthProblem("UDINo", _uDINo, UDINoMaxLength),
+                DescribeLengthProblem("UDIDelete", _uDIDelete, UDIDeleteMaxLength),
+                DescribeLengthProblem("UDIName", _uDIName, UDINameMaxLength),
+                DescribeLengthProblem("UDIAge", _uDIAge, UDIAgeMaxLength),
+                DescribeLengthProblem("UDISex", _uDISex, UDISexMaxLength),
+                DescribeLengthProblem("UDICardID", _uDICardID, UDICardIDMaxLength),
+                DescribeLengthProblem("UDISchool", _uDISchool, UDISchoolMaxLength),
+                DescribeLengthProblem("UDIProfession", _uDIProfession, UDIProfessionMaxLength),
+                DescribeLengthProblem("UDIDegree", _uDIDegree, UDIDegreeMaxLength),
+                DescribeLengthProblem("UDIPositional", _uDIPositional, UDIPositionalMaxLength),
+                DescribeLengthProblem("UDIJob", _uDIJob, UDIJobMaxLength),
+                DescribeLengthProblem("UDIUnitNo", _uDIUnitNo, UDIUnitNoMaxLength),
+                DescribeLengthProblem("UDIDepartment", _uDIDepartment, UDIDepartmentMaxLength),
+                DescribeLengthProblem("UDISecurityCard", _uDISecurityCard, UDISecurityCardMaxLength),
+                DescribeLengthProblem("UDIPhone", _uDIPhone, UDIPhoneMaxLength),
+                DescribeLengthProblem("UDIWorkAge", _uDIWorkAge, UDIWorkAgeMaxLength),
+                DescribeLengthProblem("UDIWorkHistory", _uDIWorkHistory, UDIWorkHistoryMaxLength),
+                DescribeLengthProblem("UDICertificate", _uDICertificate, UDICertificateMaxLength),
+                DescribeLengthProblem("UDIQualification", _uDIQualification, UDIQualificationMaxLength),
+                DescribeLengthProblem("UDIRemark", _uDIRemark, UDIRemarkMaxLength)
+            };
+
+            return Array.FindAll(results, delegate(string problem) { return problem != null; });
+        }
+
+        /// <summary>
+        /// Returns null when the text is null or fits, otherwise a sentence with both lengths.
+        /// </summary>
+        private static string DescribeLengthProblem(string propertyName, string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return null;
+
+            return string.Format("{0} has {1} characters, but at most {2} are allowed.", propertyName, text.Length, maxLength);
+        }
+
+        /// <summary>
+        /// Called by the setters before they assign, so a rejected value never reaches the field.
+        /// </summary>
+        private static void CheckLength(string propertyName, string value, int maxLength)
+        {
+            string problem = DescribeLengthProblem(propertyName, value, maxLength);
+            if (problem != null)
+                throw new ArgumentOutOfRangeException(propertyName, value, problem);
+        }
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -81,9 +165,7 @@
 
                 // Unlike every other limit in this class, 39 is not a multiple of 30: a
                 // 39-character value is stored and a 40-character one throws.
-                if (value != null && value.Length > 39)
-                    throw new
-                        ArgumentOutOfRangeException("Invalid value for UDINo", value, value.ToString());
+                CheckLength("UDINo", value, UDINoMaxLength);
 
                 _uDINo = value;
             }
@@ -101,9 +183,7 @@
 
                 // The tightest limit in the class is 6 characters, so a 7-character string throws
                 // and the previous value stays in place.
-                if (value != null && value.Length > 6)
-                    throw new
-                        ArgumentOutOfRangeException("Invalid value for UDIDelete", value, value.ToString());
+                CheckLength("UDIDelete", value, UDIDeleteMaxLength);
 
                 _uDIDelete = value;
             }
@@ -119,12 +199,9 @@
             set
             {
 
-                // The rejected value is passed as actualValue and also as the message, through
-                // ToString on the string itself. The exception text therefore shows the offending
-                // input, while the "Invalid value for" text goes to ParamName.
-                if (value != null && value.Length > 90)
-                    throw new
-                        ArgumentOutOfRangeException("Invalid value for UDIName", value, value.ToString());
+                // Limit 90. As in every setter here, the exception carries the property name as
+                // ParamName, the rejected value as ActualValue and both lengths in the message.
+                CheckLength("UDIName", value, UDINameMaxLength);
 
                 _uDIName = value;
             }
@@ -142,9 +219,7 @@
 
                 // UDIAge is a string, not a number, so only its length is checked; any text up to
                 // 60 characters, numeric or not, is accepted.
-                if (value != null && value.Length > 60)
-                    throw new
-                        ArgumentOutOfRangeException("Invalid value for UDIAge", value, value.ToString());
+                CheckLength("UDIAge", value, UDIAgeMaxLength);
 
                 _uDIAge = value;
             }
@@ -162,9 +237,7 @@
 
                 // Limit 30. Length counts UTF-16 code units, so a 30-character string passes, but
                 // a character outside the Basic Multilingual Plane counts as two.
-                if (value != null && value.Length > 30)
-                    throw new
-                        ArgumentOutOfRangeException("Invalid value for UDISex", value, value.ToString());
+                CheckLength("UDISex", value, UDISexMaxLength);
 
                 _uDISex = value;
             }
@@ -181,9 +254,7 @@
             {
 
                 // Limit 60, checked on length only; the content is not validated.
-                if (value != null && value.Length > 60)
-                    throw new
-                        ArgumentOutOfRangeException("Invalid value for UDICardID", value, value.ToString());
+                CheckLength("UDICardID", value, UDICardIDMaxLength);
 
                 _uDICardID = value;
             }
@@ -200,11 +271,9 @@
             {
 
                 // Limit 90, shared with UDIName, UDIProfession, UDIDegree, UDIPositional, UDIJob,
-                // UDIDepartment, UDIPhone, UDIWorkAge and UDIWorkHistory. Each limit is its own
-                // literal, so changing one means editing that setter only.
-                if (value != null && value.Length > 90)
-                    throw new
-                        ArgumentOutOfRangeException("Invalid value for UDISchool", value, value.ToString());
+                // UDIDepartment, UDIPhone, UDIWorkAge and UDIWorkHistory. Each property has its own
+                // constant, so changing one limit leaves the others alone.
+                CheckLength("UDISchool", value, UDISchoolMaxLength);
 
                 _uDISchool = value;
             }
@@ -222,9 +291,7 @@
 
                 // Limit 90; a 91-character value throws before assignment, so the earlier
                 // profession value is kept.
-                if (value != null && value.Length > 90)
-                    throw new
-                        ArgumentOutOfRangeException("Invalid value for UDIProfession", value, value.ToString());
+                CheckLength("UDIProfession", value, UDIProfessionMaxLength);
 
                 _uDIProfession = value;
             }
@@ -241,9 +308,7 @@
             {
 
                 // Limit 90 on length alone; no list of allowed values is checked.
-                if (value != null && value.Length > 90)
-                    throw new
-                        ArgumentOutOfRangeException("Invalid value for UDIDegree", value, value.ToString());
+                CheckLength("UDIDegree", value, UDIDegreeMaxLength);
 
                 _uDIDegree = value;
             }
@@ -259,9 +324,7 @@
             set
             {
 
-                if (value != null && value.Length > 90)
-                    throw new
-                        ArgumentOutOfRangeException("Invalid value for UDIPositional", value, value.ToString());
+                CheckLength("UDIPositional", value, UDIPositionalMaxLength);
 
                 _uDIPositional = value;
             }
@@ -277,9 +340,7 @@
             set
             {
 
-                if (value != null && value.Length > 90)
-                    throw new
-                        ArgumentOutOfRangeException("Invalid value for UDIJob", value, value.ToString());
+                CheckLength("UDIJob", value, UDIJobMaxLength);
 
                 _uDIJob = value;
             }
@@ -297,9 +358,7 @@
 
                 // Limit 30, like UDISex; a failed set throws before assignment, so the object
                 // keeps its earlier unit number.
-                if (value != null && value.Length > 30)
-                    throw new
-                        ArgumentOutOfRangeException("Invalid value for UDIUnitNo", value, value.ToString());
+                CheckLength("UDIUnitNo", value, UDIUnitNoMaxLength);
 
                 _uDIUnitNo = value;
             }
@@ -316,9 +375,7 @@
             {
 
                 // Limit 90; null clears the field without error.
-                if (value != null && value.Length > 90)
-                    throw new
-                        ArgumentOutOfRangeException("Invalid value for UDIDepartment", value, value.ToString());
+                CheckLength("UDIDepartment", value, UDIDepartmentMaxLength);
 
                 _uDIDepartment = value;
             }
@@ -335,9 +392,7 @@
             {
 
                 // Limit 300, shared with UDICertificate and UDIQualification.
-                if (value != null && value.Length > 300)
-                    throw new
-                        ArgumentOutOfRangeException("Invalid value for UDISecurityCard", value, value.ToString());
+                CheckLength("UDISecurityCard", value, UDISecurityCardMaxLength);
 
                 _uDISecurityCard = value;
             }
@@ -354,9 +409,7 @@
             {
 
                 // Limit 90; digits and format are not checked, only the length.
-                if (value != null && value.Length > 90)
-                    throw new
-                        ArgumentOutOfRangeException("Invalid value for UDIPhone", value, value.ToString());
+                CheckLength("UDIPhone", value, UDIPhoneMaxLength);
 
                 _uDIPhone = value;
             }
@@ -374,9 +427,7 @@
 
                 // Like UDIAge, this is stored as text, and only the 90-character length is
                 // checked.
-                if (value != null && value.Length > 90)
-                    throw new
-                        ArgumentOutOfRangeException("Invalid value for UDIWorkAge", value, value.ToString());
+                CheckLength("UDIWorkAge", value, UDIWorkAgeMaxLength);
 
                 _uDIWorkAge = value;
             }
@@ -392,9 +443,7 @@
             set
             {
 
-                if (value != null && value.Length > 90)
-                    throw new
-                        ArgumentOutOfRangeException("Invalid value for UDIWorkHistory", value, value.ToString());
+                CheckLength("UDIWorkHistory", value, UDIWorkHistoryMaxLength);
 
                 _uDIWorkHistory = value;
             }
@@ -411,9 +460,7 @@
             {
 
                 // Limit 300; for example, 300 characters are stored and 301 throw.
-                if (value != null && value.Length > 300)
-                    throw new
-                        ArgumentOutOfRangeException("Invalid value for UDICertificate", value, value.ToString());
+                CheckLength("UDICertificate", value, UDICertificateMaxLength);
 
                 _uDICertificate = value;
             }
@@ -429,9 +476,7 @@
             set
             {
 
-                if (value != null && value.Length > 300)
-                    throw new
-                        ArgumentOutOfRangeException("Invalid value for UDIQualification", value, value.ToString());
+                CheckLength("UDIQualification", value, UDIQualificationMaxLength);
 
                 _uDIQualification = value;
             }
@@ -449,9 +494,7 @@
 
                 // The largest limit in the class: up to 600 characters are stored and 601 throw.
                 // Null clears the remark without error.
-                if (value != null && value.Length > 600)
-                    throw new
-                        ArgumentOutOfRangeException("Invalid value for UDIRemark", value, value.ToString());
+                CheckLength("UDIRemark", value, UDIRemarkMaxLength);
 
                 _uDIRemark = value;
             }
